The quick play test only covers the case where no room is held, so quick play always creates a room. Nothing checks that quick play joins a room that already matches, or how it picks among rooms. It should join an open room with the same map and mode. It should skip a room that differs in map, in mode, or in both, and skip a room that is full. A second running game that quick plays should land in the room this player made. Matchmaking is the main way players meet, so these outcomes need pinning down.

Today there is one test for quick play. It starts a new player, presses PlayBtn, then teamdeathmatch, then Farm. It waits for "Waiting for players...", then asserts that the room has map Farm, mode teamdeathmatch and 8 max players. Its comment says that with no room held, quick play creates a room. The test is named for joining or creating, but only the creating half is ever exercised. Nothing in the suite puts a matching room on the server before quick play runs, so the join path and the choice between rooms are untested.

The file already has the pieces to cover this. HoldRoom acts as another player's client on the wire. It connects with the same game version and creates a room with map and gm properties. It then waits for the Joined reply, so the room exists on the relay before the TcpClient comes back. OtherGame runs a whole second copy of the game on the same relay and social server and drives it through standard input. So I can test quick play against a raw held room and against a real second client, without touching the game code.

One of the cases needs a full room. HoldRoom sends a literal 8 as the room size in its CreateRoom message, so every held room has space. I will give HoldRoom an optional int maxPlayers that defaults to 8 and send it in the same position of the same message. The value is still a boxed int, so nothing about the wire format changes. For HoldRoom("Held", "Farm", "freeforall") the message carries 8 as before, and the room browser test still sees "RoomPlayers: 1/8". For HoldRoom("Held", "Farm", "teamdeathmatch", 1) it carries 1, so the holder alone fills the room. The three-argument calls keep compiling and behave exactly as now. The summary comment and the inline comment that said "allows 8 players" both need to say that the size is now the parameter.

The same three presses, PlayBtn, the mode and the map, are needed in every new case. One case sends them to this process through Harness.Run and another sends them to the other game through OtherGame.Run. Both take params string arrays. So a small static on Menu that returns the lines for a given mode and map fits both callers, and a typo cannot make the two games press different things. I leave the existing quick play test alone. It presses the mode, asserts that Shipyard is not offered, and only then presses Farm, so it cannot use the combined helper without losing that check.

The first new case holds "Held" on Farm with teamdeathmatch and then quick plays the same pair. I wait for the Farm object, as the browser test does after joining, rather than for "Waiting for players...". I do not know whether that text shows when the room already has two players. I then assert that the room name is "Held" and that the player list has length 2. I also assert that map, gm and the size of 8 are the holder's values, which shows the joined room keeps the holder's properties.

The second case is a theory over held rooms that differ from the quick play choice of Farm and teamdeathmatch. The inline data are Farm with freeforall (map matches, mode does not), Factory with teamdeathmatch (mode matches, map does not), and Factory with freeforall (neither matches). Factory is a real map for team deathmatch, since the browser test creates a room there. In each case quick play should pass over "Held" and create its own room. So I wait for "Waiting for players..." as the existing test does, and check that Farm is loaded. I assert that the room name is not "Held", that the player list holds a single player, and that the properties are Farm, teamdeathmatch and 8. If the client wrongly joined the held room, the wait might still pass, but the name and single-player assertions would fail. The test cannot hide a wrong join.

The third case holds a matching room of size 1 and quick plays into it. A full room must be skipped even though its map and mode match. So the expectations are a new room name, one player, and the normal size of 8 that quick play gives the rooms it makes. This is where the new HoldRoom parameter earns its place.

The fourth case checks the choice between several rooms. I hold "Other" on Farm with freeforall first, then "Held" on Farm with teamdeathmatch, and quick play teamdeathmatch on Farm. A client that took the first room with the right map, or simply the first room, would land in "Other". The assertion asks for name "Held", two players and gm teamdeathmatch together, so any of those mistakes shows in one failure message. Both holders are declared with using, so they are disposed at the end of the test and the relay does not keep rooms into the next test.

The last case turns the direction around and uses OtherGame. This process plays Bob and the second game plays Alice, set up exactly as the friends join test does it: wait for NamePrompt, type the name, press StartBtn, wait for "Rank: 1". The order matters. I bring the other game to its main menu before this process enters a room. OtherGame.UntilShown sleeps on this thread without stepping this process's frames, and I would rather this client not sit idle in a room through the other game's whole start-up. Then this process quick plays and waits for "Waiting for players...", and I record the room name. Then the other game gets the same presses. Harness.Until waits for the player list to reach 2. Finally I assert that the room name, map, mode and size are unchanged, which means the other game joined rather than making its own room.

I do not assert on the other game's screen after it joins. The only evidence I rely on is this process's player list, which is already read the same way in the browser and friends tests. The other game's quit and directory clean-up stay in its Dispose, so the using declaration covers them.

There are edge cases in the helpers. PhotonNetwork.room is read only after the Farm object exists or after the waiting text shows. This is the same point at which the existing tests read it, so it should not be null there. Assert.Single on the player list replaces a length comparison with 1, and it reports the list if it fails. The helper builds its lines by plain concatenation, "press " plus the mode or map. The mode and map names used here have no spaces, so no quoting is needed, unlike the store tests that quote "Auto Shotgun".

The header comment at the top of the file lists the flows the tests follow. It should now also say that quick play is followed both ways, into held rooms, past rooms that do not match or are full, and from another game into this process's room. Otherwise it would undersell the room coverage.

No check anywhere is loosened. The existing quick play test, the browser test and the friends join test keep every assertion. The only caller-visible change is the optional last parameter on HoldRoom. Its default keeps every current call, such as HoldRoom("Held", "Farm", "freeforall"), producing the same 8-player room. Together the new cases pin down four things: a matching open room is joined, a mismatch in map or mode alone is enough to skip a room, fullness overrides a match, and the matching is symmetric between two real clients.

@@ -5,7 +5,9 @@
  * child process on the same relay and social server, driven by lines written to its standard
  * input. HoldRoom and Post act as another player's client directly on the wire or over HTTP. The
  * tests combine these to follow account, save, store, case, skin editor, friends, room and
- * navigation flows.
+ * navigation flows. Quick play is followed both ways: into a room another client holds, past held
+ * rooms that differ in map or mode or are full, and from another game into a room this process
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,14 @@
 
     public static bool Shown(string name) { return Commands.FindObject(name, true) != null; }
 
+    /// <summary>The presses that quick play the mode on the map from the main menu, for this game or another one.</summary>
+    public static string[] QuickPlay(string gm, string map)
+    {
+        // The same lines go to Harness.Run here and to OtherGame.Run for the second game, so both
+        // games choose alike.
+        return new[] { "press PlayBtn", "press " + gm, "press " + map };
+    }
+
     /// <summary>Waits for the message box to show the text, then closes it.</summary>
     public static void Says(string text)
     {
@@ -78,8 +88,9 @@
     }
 
     /// <summary>Another player's client holding a room on the relay until disposed; it gives the version this
-    /// process's client connected with (which the client keeps to itself).</summary>
-    public static TcpClient HoldRoom(string room, string map, string gm)
+    /// process's client connected with (which the client keeps to itself). The room allows maxPlayers
+    /// players, 8 unless given, so a room of 1 is full with the holder alone.</summary>
+    public static TcpClient HoldRoom(string room, string map, string gm, int maxPlayers = 8)
     {
         // The relay address is "host:port".
         string[] hp = Harness.RelayAddress.Split(':');
@@ -89,9 +100,9 @@
         // as this process's client.
         object version = typeof(PhotonNetwork).GetField("gameVersion", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
         w.Send(c.GetStream(), new object[] { PhotonServer.Op.Connect, version, "Holder", 0 });
-        // Creates the room with map and gm properties, lists both keys, and allows 8 players.
+        // Creates the room with map and gm properties, lists both keys, and allows maxPlayers players.
         w.Send(c.GetStream(), new object[] { PhotonServer.Op.CreateRoom, room, new Dictionary<object, object> { { "map", map }, { "gm", gm } },
-            new[] { "map", "gm" }, 8, true, true, new Dictionary<object, object>() });
+            new[] { "map", "gm" }, maxPlayers, true, true, new Dictionary<object, object>() });
         // Discards every message until the Joined reply arrives, so the room exists before the
         // client is returned.
         while ((byte)w.Receive(c.GetStream())[0] != PhotonServer.Op.Joined) { }
@@ -476,6 +487,65 @@
     }
 
     [Fact]
+    public void QuickPlayJoinsHeldRoomWithSameMapAndMode()
+    {
+        Menu.NewPlayer();
+        using TcpClient other = Menu.HoldRoom("Held", "Farm", "teamdeathmatch");
+        Harness.Run(Menu.QuickPlay("teamdeathmatch", "Farm"));
+        Harness.Until(() => GameObject.Find("Farm") != null, "Farm loaded");
+        // A held room with the chosen map and mode is joined instead of a new one being made: it
+        // holds the holder and this player, and keeps the holder's properties.
+        Assert.Equal(("Held", 2), (PhotonNetwork.room.name, PhotonNetwork.playerList.Length));
+        Assert.Equal(("Farm", "teamdeathmatch", 8), (Room("map"), Room("gm"), PhotonNetwork.room.maxPlayers));
+    }
+
+    [Theory]
+    [InlineData("Farm", "freeforall")]
+    [InlineData("Factory", "teamdeathmatch")]
+    [InlineData("Factory", "freeforall")]
+    public void QuickPlayPassesOverHeldRoomThatDiffers(string map, string gm)
+    {
+        Menu.NewPlayer();
+        using TcpClient other = Menu.HoldRoom("Held", map, gm);
+        Harness.Run(Menu.QuickPlay("teamdeathmatch", "Farm"));
+        Harness.UntilShown("Waiting for players...");
+        Assert.NotNull(GameObject.Find("Farm"));
+        // Map and mode must both match: a held room that differs in either is left alone, and
+        // this player gets a room of its own with the chosen map and mode.
+        Assert.NotEqual("Held", PhotonNetwork.room.name);
+        Assert.Single(PhotonNetwork.playerList);
+        Assert.Equal(("Farm", "teamdeathmatch", 8), (Room("map"), Room("gm"), PhotonNetwork.room.maxPlayers));
+    }
+
+    [Fact]
+    public void QuickPlayPassesOverFullRoom()
+    {
+        Menu.NewPlayer();
+        // A room of one is full with the holder in it, though its map and mode match.
+        using TcpClient other = Menu.HoldRoom("Held", "Farm", "teamdeathmatch", 1);
+        Harness.Run(Menu.QuickPlay("teamdeathmatch", "Farm"));
+        Harness.UntilShown("Waiting for players...");
+        // The full room is skipped, and the new room has the usual room for 8 players.
+        Assert.NotEqual("Held", PhotonNetwork.room.name);
+        Assert.Single(PhotonNetwork.playerList);
+        Assert.Equal(("Farm", "teamdeathmatch", 8), (Room("map"), Room("gm"), PhotonNetwork.room.maxPlayers));
+    }
+
+    [Fact]
+    public void QuickPlayPicksTheMatchingRoomAmongHeldRooms()
+    {
+        Menu.NewPlayer();
+        // Two rooms on Farm that differ only in mode, the one that does not match made first.
+        using TcpClient first = Menu.HoldRoom("Other", "Farm", "freeforall");
+        using TcpClient second = Menu.HoldRoom("Held", "Farm", "teamdeathmatch");
+        Harness.Run(Menu.QuickPlay("teamdeathmatch", "Farm"));
+        Harness.Until(() => GameObject.Find("Farm") != null, "Farm loaded");
+        // Neither the first room made nor the first with the right map is taken: only the room
+        // whose mode also matches.
+        Assert.Equal(("Held", 2, "teamdeathmatch"), (PhotonNetwork.room.name, PhotonNetwork.playerList.Length, Room("gm")));
+    }
+
+    [Fact]
     public void RoomBrowserJoinsListedRoomAndCreatesNamedRoom()
     {
         string dir = Menu.NewPlayer();
@@ -538,6 +608,26 @@
         // Joining through the friends list enters the friend's room, which then holds 2 players.
         Assert.Equal((friend[4], 2), (PhotonNetwork.room.name, PhotonNetwork.playerList.Length));
     }
+
+    [Fact]
+    public void QuickPlayFromAnotherGameJoinsThisPlayersRoom()
+    {
+        Menu.NewPlayer("Bob");
+        using OtherGame a = new OtherGame();
+        a.UntilShown("NamePrompt");
+        a.Run("type NameInput Alice", "press StartBtn");
+        a.UntilShown("Rank: 1");
+        // The other game is on its main menu before this player enters a room, so this client is
+        // not left waiting in the room while the other game starts.
+        Harness.Run(Menu.QuickPlay("teamdeathmatch", "Farm"));
+        Harness.UntilShown("Waiting for players...");
+        string room = PhotonNetwork.room.name;
+        a.Run(Menu.QuickPlay("teamdeathmatch", "Farm"));
+        Harness.Until(() => PhotonNetwork.playerList.Length == 2, "Alice in the room");
+        // The other game joins rather than making its own room, and the room keeps this player's
+        // name, map, mode and size.
+        Assert.Equal((room, "Farm", "teamdeathmatch", 8), (PhotonNetwork.room.name, Room("map"), Room("gm"), PhotonNetwork.room.maxPlayers));
+    }
     [Fact]
     public void SurvivalStartsOfflineInForest()
     {
